The refuelling form lets the net meter reading and litres drift away from the readings. Emptying a reading leaves the previously calculated net in place, half-typed text such as "." raises an error while the user is still typing, and a visible Litres box is neither filled nor checked. Net should empty when it can no longer be calculated. Visible litres should follow net until the user enters their own value, and return once that value is cleared. Entered litres must be a positive number within the existing capacity allowance. Forms without a net box should skip the calculation quietly.

The aim is for net meter reading and litres to agree with what the driver has entered. Calculate writes net only when both the pre and post boxes hold some text. There is no branch for the opposite case, so once a net value has been written, nothing in that block takes it back when one of the readings disappears.

An example makes the gap concrete. With pre 1250.5 and post 1300, net becomes 49.50. If the driver then empties the post box, the condition on the two texts is false, net still shows 49.50, and it is still marked as changed a few lines further down. IsValid tests net for being empty and for being above zero, and 49.50 passes both, so the entry can carry a net amount that no pair of readings supports. Under the new lines the same action empties net, and the existing "Nett Meter Reading cannot be empty" message then applies.

The second problem is text that is present but not yet a number. The key handlers recalculate on each key release, so a driver who starts a post reading with a decimal point gives Convert.ToDouble the text ".", which throws a FormatException. The catch at the end of Calculate hands that to ExceptionHandling.HandleException. An unfinished number is a normal state while typing, not a fault, so it should count the same as a missing reading: nothing can be calculated yet.

For reading numbers I add a small private helper, TryReadNumber, which returns false for empty text and for text that Convert.ToDouble rejects as badly formatted. Double.TryParse is the obvious alternative, but this is a mobile program and I am not certain that every overload exists on the compact framework it probably targets. IsValid already handles odometer text with Convert and a caught FormatException, so the helper follows a habit that is already here. It also keeps the same culture rules as the present conversion, so a text that converts today converts to the same number afterwards.

Simply emptying net whenever a reading is unusable would go too far. Some form may let the user type net directly, and wiping such a value because the post box is empty would destroy real input. So I remember the text that Calculate last wrote to net in calculatedNetReading, and I empty the box only while it still holds exactly that text. The field starts null and a text box reports an empty string rather than null, so before the first calculation there is nothing to clear.

Litres is the third gap. The summary above Calculate says that net is copied to litres unless a visible Litres box holds the user's own value, but the code copies only when the box is not visible. A visible, empty Litres box therefore stays empty after a net of 49.50 has been worked out, and the driver has to retype a figure the form already knows. I take the comment as the intended behaviour and make the code match it.

To tell the driver's litres from ours I use the same idea as for net: calculatedLitres holds the last text Calculate wrote. A visible box is filled when it is empty or still equal to that text, and left alone otherwise. I considered setting a flag from a KeyUp handler on the Litres box, but a flag says only that a key was released, not that the value differs, and it misses values that arrive without a key. Comparing texts needs no extra event. Its one quirk is that a driver who types exactly the calculated text is treated as not having changed it, which is harmless.

The hidden case keeps its unconditional copy, because the condition still begins with the visibility test. The remembered text is recorded there as well, so a box that is written while hidden and shown later is recognised as holding our value and keeps following net. When litres is ours and net is emptied, litres empties with it, so the two cannot part company in that direction either. Litres can be marked changed while both boxes are empty, but net is already marked changed on every pass, so the entry is no dirtier than before.

There should also be a way back from a typed value. If the driver enters 45, changes their mind and clears the box, nothing recalculates until one of the meter boxes is touched or another vendor is picked. Connecting the Litres box's LostFocus to the existing txt_LostFocus handler closes that: leaving the empty box brings 49.50 back. I do not attach the key handler to Litres, because then deleting the last character would refill the box under the driver's fingers.

Once litres can be the driver's own figure, it needs the checks that net has. Today IsValid compares only net with the capacity. With capacity 60, net 49.50 and a visible Litres of 700, the capacity block looks at 49.50 against 69.00 and lets the entry through without considering 700. Under the new lines the litres figure meets the same 15% allowance and fails with the same wording, giving 700 as the amount and 69.00 as the limit.

To avoid having the allowance written twice, I move the capacity rule into a private method, ExceedsCapacity, which takes the box and the amount and sets ValidationError itself. The comparison, the multiplier, the exemption for a capacity of zero or less and the message format stay as they are for net. Litres first has to be a number and then greater than zero, each with its own message built from the box's title. The title comes from the Tag in the same way as for net; the Litres box is probably rendered with the same kind of tag, and that is worth checking on a real form.

An empty visible Litres box passes these checks. Whether the field is mandatory looks like a matter for the form definition and probably for the base validation that runs first, so I do not make it mandatory here. A hidden box is skipped as well, since it just mirrors net, which has already been checked. Nor do I demand that typed litres equal net: letting the driver enter a separate figure appears to be the point of showing the box at all.

One guard comes with the clearing branch. A form may have both reading boxes but no net box; at present that fails only when both readings are filled, and the failure goes to the error handler. A branch for the missing-reading case that touched net without a test would fail much earlier, as soon as the form opens with an empty post box. Both branches therefore check for the net box, and such a form just skips the calculation. Elsewhere in the program there is a type test against RefuelingWorkItem; it depends only on the class, which keeps its name and public surface.

Tests should pin the transitions rather than single results. Readings of 1250.5 and 1300 give 49.50 in net and in an untouched visible Litres box; changing post to 1310 gives 59.50 in both; changing post to "." empties both and raises nothing. With 45 typed into Litres, the same change to 1310 moves net only, and clearing Litres and leaving it restores 59.50. For validation, litres of "abc", 0 and 70 with capacity 60 must each fail, while 65 must pass, and a net of 70 must still fail exactly as it does now.

@@ -105,6 +105,13 @@
         private ComboBox cboFuelVendor;
 
         /// <summary>
+        /// The texts last written by Calculate. A box that still holds its text was not altered by
+        /// the user, so Calculate may replace or clear it.
+        /// </summary>
+        private string calculatedNetReading;
+        private string calculatedLitres;
+
+        /// <summary>
         /// Calls the base first, then finds controls by name without regard to case. Fields
         /// assigned with a cast throw InvalidCastException when a same-named control has another
         /// type; that exception skips the rest of this method and goes to the handler at the end.
@@ -223,6 +230,12 @@
                             xmlRenderControl.AddChanged(cboCustomerID);
                         }
                     }
+                }
+
+                if (txtLitres != null)
+                {
+                    // Emptying the box and leaving it brings the calculated litres back.
+                    txtLitres.LostFocus += new EventHandler(txt_LostFocus);
                 }
 
                 // A change of vendor reloads the starting meter reading from that vendor's
@@ -400,8 +413,9 @@
 
         /// <summary>
         /// Looks up the pre-reading when it is empty or a vendor list exists, but writes it only
-        /// when vendorChanged is true. The net reading is then post minus pre, and it is copied to
-        /// litres unless a visible Litres box holds the user's own value.
+        /// when vendorChanged is true. The net reading is then post minus pre, or empty again when
+        /// either is not a number, and it is copied to litres unless a visible Litres box holds the
+        /// user's own value.
         /// </summary>
         protected void Calculate(bool vendorChanged)
         {
@@ -448,12 +462,21 @@
                         }
                     }
 
-                    if (!String.IsNullOrEmpty(txtPreMeterReading.Text) && !String.IsNullOrEmpty(txtPostMeterReading.Text))
+                    double pre;
+                    double post;
+                    if (!TryReadNumber(txtPreMeterReading.Text, out pre) || !TryReadNumber(txtPostMeterReading.Text, out post))
+                    {
+                        // A net value calculated from earlier readings no longer applies; one the
+                        // user typed is kept.
+                        if (txtNetMeterReading != null && txtNetMeterReading.Text == calculatedNetReading)
+                            txtNetMeterReading.Text = "";
+                    }
+                    else if (txtNetMeterReading != null)
                     {
                         // With pre 1250.5 and post 1300, the result is 49.5, shown as "49.50". The
-                        // ##.00 format drops a leading zero, so 0.5 shows as ".50". Non-numeric
-                        // text throws, and the outer handler takes it.
-                        txtNetMeterReading.Text = (Convert.ToDouble(txtPostMeterReading.Text) - Convert.ToDouble(txtPreMeterReading.Text)).ToString("##.00");
+                        // ##.00 format drops a leading zero, so 0.5 shows as ".50".
+                        txtNetMeterReading.Text = (post - pre).ToString("##.00");
+                        calculatedNetReading = txtNetMeterReading.Text;
                         xmlRenderControl.AddChanged(txtNetMeterReading);
                     }
                 }
@@ -468,9 +491,12 @@
                         xmlRenderControl.Values["Litres"] = txtNetMeterReading.Text;
                         xmlRenderControl.AddChanged("Litres");
                     }
-                    else if (!txtLitres.Visible)
-                    {
+                    else if (!txtLitres.Visible || String.IsNullOrEmpty(txtLitres.Text) || txtLitres.Text == calculatedLitres)
+                    {
+                        // A visible box follows the net reading until the user enters another
+                        // value.
                         txtLitres.Text = txtNetMeterReading.Text;
+                        calculatedLitres = txtLitres.Text;
                         xmlRenderControl.AddChanged(txtLitres);
                     }
                 }
@@ -479,6 +505,43 @@
             {
                 ExceptionHandling.HandleException(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns false for empty or unfinished text such as "." instead of throwing.
+        /// </summary>
+        private static bool TryReadNumber(string text, out double number)
+        {
+            number = 0;
+            if (String.IsNullOrEmpty(text))
+                return false;
+            try
+            {
+                number = Convert.ToDouble(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Allows 15% over the tank size: a capacity of 60 gives 69.00, so an amount of 70 sets
+        /// ValidationError and returns true. A capacity of zero or less skips this check.
+        /// </summary>
+        private bool ExceedsCapacity(TextBox textBox, double amount)
+        {
+            if (txtCapacity != null && !String.IsNullOrEmpty(txtCapacity.Text))
+            {
+                double capacity = Convert.ToDouble(txtCapacity.Text) * 1.15;
+                if (amount > capacity && capacity > 0)
+                {
+                    ValidationError = string.Format("{2} ({0}) exceeds capacity ({1})", textBox.Text, capacity.ToString("0.00"), ((TagInfo)textBox.Tag).Title);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -504,17 +567,27 @@
                         return false;
                     }
 
-                    if (txtCapacity != null && !String.IsNullOrEmpty(txtCapacity.Text))
-                    {
-                        // Allows 15% over the tank size: a capacity of 60 gives 69.00, so a net
-                        // reading of 70 fails. A capacity of zero or less skips this check.
-                        double capacity = Convert.ToDouble(txtCapacity.Text) * 1.15;
-                        if (value > capacity && capacity > 0)
-                        {
-                            ValidationError = string.Format("{2} ({0}) exceeds capacity ({1})", txtNetMeterReading.Text, capacity.ToString("0.00"), ((TagInfo)txtNetMeterReading.Tag).Title);
-                            return false;
-                        }
-                    }
+                    if (ExceedsCapacity(txtNetMeterReading, value))
+                        return false;
+                }
+
+                // A visible Litres box can hold the user's own value, so it gets its own checks. A
+                // hidden one only mirrors the net reading.
+                if (txtLitres != null && txtLitres.Visible && !String.IsNullOrEmpty(txtLitres.Text))
+                {
+                    double litres;
+                    if (!TryReadNumber(txtLitres.Text, out litres))
+                    {
+                        ValidationError = ((TagInfo)txtLitres.Tag).Title + " must be a number";
+                        return false;
+                    }
+                    if (litres <= 0)
+                    {
+                        ValidationError = ((TagInfo)txtLitres.Tag).Title + " must be greater than 0";
+                        return false;
+                    }
+                    if (ExceedsCapacity(txtLitres, litres))
+                        return false;
                 }
 
                 // Runs before the remaining checks so SignatureBy reflects the current driver when
